Choosing a folder on the settings page can leave the settings half-changed when a file system step fails. For the config folder, the page and the in-memory location switch to the new folder before settings.json and info.txt are moved. If a move fails, the registry still points at the old folder, one file may already be in the new one, and the exception escapes the click handler. Creating a missing config folder is not guarded at all.

For recordings and snapshots, the stored path is written before its folder is created, so a failed creation keeps an unusable path. Even when creation succeeds, the page field is never updated, so the page and the store disagree.

Each folder choice should take effect only after its file system work succeeds. A failed config move should keep the old location and show the error.

Today the config folder handler does its work in the wrong order. When the dialog is confirmed, the two statements after reading the selected path assign it to ConfigLocation and to MainWindow2.Settings.RoamingDir, and only then does it move settings.json and info.txt. The registry is written last. A File.Move that throws an IOException or UnauthorizedAccessException cuts the sequence short. RoamingDir already names the new folder, the registry still names the old one, and if the first move succeeded, settings.json now sits in the new folder while info.txt stays behind. The exception also leaves the click handler unhandled, and that probably takes the application down unless something higher up catches dispatcher exceptions.

Here is an example. The current folder holds both files, the user picks a new folder, and info.txt is locked. With the present lines, settings.json lands in the new folder, RoamingDir and the bound ConfigLocation show the new folder, the registry keeps the old path, and the exception escapes. On the next start the registry probably leads back to the old folder, and that folder no longer has settings.json.

The create step before the dialog has the same weakness. It assigns RoamingDir and then calls Directory.CreateDirectory with no guard. A drive that is not ready therefore throws straight out of the handler. The recording and snapshot handlers already guard this step with a try block commented "when the drive is not ready".

My plan for the config handler has two parts. Before the dialog, I create the folder first, set RoamingDir only once the folder exists, and wrap both in the same kind of try block the other two handlers use. On failure the dialog starts in the ApplicationData folder instead. That start folder goes into a separate startLoc variable and is not stored. currentLoc stays the source for the later moves, so a failed creation cannot make the moves look in the wrong folder. After confirmation, both moves run inside a try block first. Only when both succeed do ConfigLocation, RoamingDir and the registry switch to the new path. If a move fails, the catch moves an already moved settings.json back as a best effort, shows the exception message with MessageBox, and returns without touching the location.

I use an exception filter for IOException and UnauthorizedAccessException because those are the failures File.Move produces for locked files, missing rights or vanished paths. Anything else should still surface. MessageBox needs no new import, since System.Windows is already imported, and showing ex.Message avoids adding a new literal in a file that resolves its UI text through StringResolver. A silent return would be worse, because the user would pick a folder and see nothing happen.

I considered a second approach: keep the present order and roll back ConfigLocation and RoamingDir inside a catch. That means restoring two separate pieces of state after the fact. Committing only after the moves succeed leaves nothing to undo except a file. The equal-paths case still moves nothing, as the existing File.Exists checks already ensure, and then the commit simply rewrites the same path.

The recording and snapshot handlers have a related bug. Inside their try blocks, the store is written before Directory.CreateDirectory runs, so a failed creation leaves RecordingLocation or SnapshotsLocation naming a folder that could not be made. These handlers also write the store member directly rather than the property. Say RecLocation is empty: currentLoc becomes the Personal folder plus \Record, the store receives that path, and the page's RecLocation stays empty. After a cancel the page shows nothing while the store holds a path. I swap the order and assign through this.RecLocation and this.PicturesLocation. Those setters write the same store member and raise PropertyChanged, so page and store agree and bindings refresh.

In the same example under the new lines, creation succeeds and RecLocation becomes Personal\Record in both places. If creation throws, neither the page nor the store changes, and the dialog opens on the existing fallback path as before. A stored path that does not exist yet but can be created ends up assigned to itself, which only raises one extra notification.

Some comments become false and need updating: the one saying RoamingDir is set first, the one saying the dialog opens on currentLoc, the one saying the registry gets the path after the moves, and the recording comment about "any value stored above".

Callers will notice a few differences. On a failed move the ConfigLocation notification never fires, and the registry is not written. The notification also now comes after the moves instead of before. A failed creation in the config handler no longer throws. The empty-location branch at the top of the config handler stays as it is.

A test should pin down a few cases. A forced failure on the second move must leave RoamingDir, ConfigLocation and the registry on the old path, with settings.json back in the old folder. A successful pick must move both files and update all three. For recordings, an uncreatable path must leave the store untouched, and a creatable one must leave the page and the store equal.

@@ -535,16 +535,118 @@
                 RegistryStore.WriteValue("ConfigLocation", currentLoc);
             }
 
-            // The current folder is created if it is missing, so the dialog can open on it;
-            // RoamingDir is set to it first.
-            if (!Directory.Exists(currentLoc))
-            {
-                MainWindow2.Settings.RoamingDir = currentLoc;
-                Directory.CreateDirectory(currentLoc);
-            }
-
-            // The dialog opens on currentLoc, is owned by the main window and uses its description
+            // The current folder is created if it is missing, so the dialog can open on it, and
+            // RoamingDir is set to it only once it exists. When the folder cannot be created, such
+            // as on a drive that is not ready, the dialog starts in the ApplicationData folder
+            // instead; that start folder is not stored.
+            string startLoc = currentLoc;
+
+            try // when the drive is not ready
+            {
+                if (!Directory.Exists(currentLoc))
+                {
+                    Directory.CreateDirectory(currentLoc);
+                    MainWindow2.Settings.RoamingDir = currentLoc;
+                }
+            }
+            catch
+            {
+                startLoc = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+
+            // The dialog opens on startLoc, is owned by the main window and uses its description
             // as the title.
+            var dlg = new libmpv.VistaDialog.VistaFolderBrowserDialog()
+            {
+                Description = StringResolver.ResolveString(2108067035),
+                UseDescriptionForTitle = true,
+                SelectedPath = startLoc
+            };
+
+            // Only a confirmed dialog changes anything further; cancelling keeps the current
+            // location.
+            if (dlg.ShowDialog(Application.Current.MainWindow).Value)
+            {
+                var selectedLoc = dlg.SelectedPath;
+
+                var oldSetting = System.IO.Path.Combine(currentLoc, "settings.json");
+                var newSetting = System.IO.Path.Combine(selectedLoc, "settings.json");
+
+                var oldInfo = System.IO.Path.Combine(currentLoc, "info.txt");
+                var newInfo = System.IO.Path.Combine(selectedLoc, "info.txt");
+
+                // Each file moves only when it exists in the old folder and not in the new one, so
+                // an existing file in the target folder is kept and the old copy stays in place.
+                // Picking the same folder makes both paths equal, so nothing moves.
+                bool settingMoved = false;
+
+                try
+                {
+                    if (File.Exists(oldSetting) && !File.Exists(newSetting))
+                    {
+                        File.Move(oldSetting, newSetting);
+                        settingMoved = true;
+                    }
+
+                    if (File.Exists(oldInfo) && !File.Exists(newInfo))
+                        File.Move(oldInfo, newInfo);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A failed move keeps the old location: a settings file that was already
+                    // moved goes back, and nothing is switched to the new folder.
+                    if (settingMoved)
+                    {
+                        try
+                        {
+                            File.Move(newSetting, oldSetting);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    MessageBox.Show(Application.Current.MainWindow, ex.Message);
+                    return;
+                }
+
+                // The page, RoamingDir and the registry switch to the new path only after both
+                // moves have succeeded.
+                this.ConfigLocation = selectedLoc;
+                MainWindow2.Settings.RoamingDir = selectedLoc;
+                RegistryStore.WriteValue("ConfigLocation", selectedLoc);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the recording folder, starting from the stored one, or from
+        /// Personal\Record when it is empty.
+        /// </summary>
+        private void ButtonRecLocation_Click(object sender, RoutedEventArgs e)
+        {
+            string currentLoc = this.RecLocation;
+
+            if (string.IsNullOrEmpty(currentLoc))
+                currentLoc = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Record";
+
+            // A missing folder is created first and only then stored through RecLocation, so the
+            // page and the store agree. Any exception while checking or creating the folder, such
+            // as a drive that is not ready, switches the dialog's start to a fallback path under
+            // the Personal folder; that fallback path is neither created nor stored, and the stored
+            // value stays as it was.
+            try // when the drive is not ready
+            {
+                if (!Directory.Exists(currentLoc))
+                {
+                    Directory.CreateDirectory(currentLoc);
+                    this.RecLocation = currentLoc;
+                }
+            }
+            catch
+            {
+                currentLoc = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + StringResolver.ResolveString(2108077491);
+            }
+
             var dlg = new libmpv.VistaDialog.VistaFolderBrowserDialog()
             {
                 Description = StringResolver.ResolveString(2108067035),
@@ -552,54 +654,35 @@
                 SelectedPath = currentLoc
             };
 
-            // Only a confirmed dialog changes anything further; cancelling keeps the current
-            // location.
+            // On confirm, the chosen path replaces RecLocation and the stored RecordingLocation; a
+            // cancel leaves both as they were, apart from a folder created and stored above.
             if (dlg.ShowDialog(Application.Current.MainWindow).Value)
             {
                 var selectedLoc = dlg.SelectedPath;
-                this.ConfigLocation = selectedLoc;
-                MainWindow2.Settings.RoamingDir = selectedLoc;
-
-                var oldSetting = System.IO.Path.Combine(currentLoc, "settings.json");
-                var newSetting = System.IO.Path.Combine(selectedLoc, "settings.json");
-
-                var oldInfo = System.IO.Path.Combine(currentLoc, "info.txt");
-                var newInfo = System.IO.Path.Combine(selectedLoc, "info.txt");
-
-                // Each file moves only when it exists in the old folder and not in the new one, so
-                // an existing file in the target folder is kept and the old copy stays in place.
-                // Picking the same folder makes both paths equal, so nothing moves.
-                if (File.Exists(oldSetting) && !File.Exists(newSetting))
-                    File.Move(oldSetting, newSetting);
-
-                if (File.Exists(oldInfo) && !File.Exists(newInfo))
-                    File.Move(oldInfo, newInfo);
-
-                // The registry gets the new path after the moves.
-                RegistryStore.WriteValue("ConfigLocation", selectedLoc);
-            }
-        }
-
-        /// <summary>
-        /// Lets the user pick the recording folder, starting from the stored one, or from
-        /// Personal\Record when it is empty.
-        /// </summary>
-        private void ButtonRecLocation_Click(object sender, RoutedEventArgs e)
-        {
-            string currentLoc = this.RecLocation;
+
+                this.RecLocation = selectedLoc;
+                MainWindow2.Settings.Instance.RecordingLocation = selectedLoc;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the recording button, but for the snapshots folder, with Personal\Snapshots
+        /// as the default for an empty value and the same fallback on failure.
+        /// </summary>
+        private void ButtonPicturesLocation_Click(object sender, RoutedEventArgs e)
+        {
+            var currentLoc = this.PicturesLocation;
 
             if (string.IsNullOrEmpty(currentLoc))
-                currentLoc = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Record";
-
-            // Any exception while checking or creating the folder, such as a drive that is not
-            // ready, switches the dialog's start to a fallback path under the Personal folder;
-            // that fallback path is neither created nor stored.
+                currentLoc = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Snapshots";
+
+            // As for recordings, the folder is stored through PicturesLocation only once it exists.
             try // when the drive is not ready
             {
                 if (!Directory.Exists(currentLoc))
                 {
-                    MainWindow2.Settings.Instance.RecordingLocation = currentLoc;
                     Directory.CreateDirectory(currentLoc);
+                    this.PicturesLocation = currentLoc;
                 }
             }
             catch
@@ -614,48 +697,6 @@
                 SelectedPath = currentLoc
             };
 
-            // On confirm, the chosen path replaces RecLocation and the stored RecordingLocation; a
-            // cancel leaves both as they were, apart from any value stored above.
-            if (dlg.ShowDialog(Application.Current.MainWindow).Value)
-            {
-                var selectedLoc = dlg.SelectedPath;
-
-                this.RecLocation = selectedLoc;
-                MainWindow2.Settings.Instance.RecordingLocation = selectedLoc;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the recording button, but for the snapshots folder, with Personal\Snapshots
-        /// as the default for an empty value and the same fallback on failure.
-        /// </summary>
-        private void ButtonPicturesLocation_Click(object sender, RoutedEventArgs e)
-        {
-            var currentLoc = this.PicturesLocation;
-
-            if (string.IsNullOrEmpty(currentLoc))
-                currentLoc = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Snapshots";
-
-            try // when the drive is not ready
-            {
-                if (!Directory.Exists(currentLoc))
-                {
-                    MainWindow2.Settings.Instance.SnapshotsLocation = currentLoc;
-                    Directory.CreateDirectory(currentLoc);
-                }
-            }
-            catch
-            {
-                currentLoc = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + StringResolver.ResolveString(2108077491);
-            }
-
-            var dlg = new libmpv.VistaDialog.VistaFolderBrowserDialog()
-            {
-                Description = StringResolver.ResolveString(2108067035),
-                UseDescriptionForTitle = true,
-                SelectedPath = currentLoc
-            };
-
             if (dlg.ShowDialog(Application.Current.MainWindow).Value)
             {
                 var selectedLoc = dlg.SelectedPath;
